Jitter and statistics results describe one capture each, and nothing here turns several captures of the same signal into one result. Averaging them by hand is easy to get wrong: captures differ in size, and the average of the standard deviations ignores how far apart the means lie.

Callers should be able to combine any number of jitter results, or of statistics results, into one new result that gives larger captures more weight, leaves out unusable ones and shows how many captures went in. A combined jitter result must still reveal the worst total jitter. Existing results keep their values.

The two holders carry measured values and a Valid flag, and nothing else. The full constructors copy their arguments into fields, the properties hand them back, and the header says that a result never changes after it is created. That suits one capture. It gives no help once a measurement is repeated, which is probably common in this kind of test, because no member takes two results and produces a third.

The obvious shortcut outside the class is to average each property, and for Stats that is wrong in two ways. Take one capture with Min -2, Max 4, Mean 1, Std 1 and Count 100, and another with Min -1, Max 8, Mean 3, Std 2 and Count 300. Plain averaging gives a mean of 2 and a deviation of 1.5. The present lines accept those numbers through the constructor and report them as readily as correct ones.

The right answer for that pair is a mean of 2.5, since three quarters of the samples come from the second capture. The squared deviations add up to 100 times 1, plus 300 times 4, plus a term for the distance between the means: 2 squared times 100 times 300 over 400, which is 300. That makes 1600 over 400 samples, a variance of 4 and a deviation of 2. Min becomes -2, Max 8 and Count 400.

So I want a static Combine on each holder, taking a sequence of results and returning a new one. An instance method that absorbs another result would break the promise in the header that a result never changes. A separate accumulator class would keep that promise, but it adds a mutable type and a second place that knows how the fields fit together, for something a single loop can do.

Inside the loop I keep a running mean instead of summing value times weight and dividing at the end. Each capture moves the mean by its share of the total so far. For the first usable capture that share is exactly 1, so a single capture gives back its own mean unchanged. For the spread, I add each capture's own squared deviations and the distance term to a running sum. This avoids subtracting a squared mean from a mean of squares, which loses digits when the mean is large next to the spread.

The deviation formula needs a convention, because the constructor takes nStd without saying whether it was divided by the count or by the count less one. I treat it as the deviation over all Count samples and write that in the comment. It fits Count as the weight, and it handles a capture of one sample with zero deviation. If a source uses the other convention, the difference is of the order of one over the count, which should matter little for captures of ordinary size.

Jitter needs its own choice. Taking the largest of each measure would be cautious, but it could mix TJ from one capture with DJ from another and describe a signal nobody measured. A mean weighted by Transitions keeps any linear relation between the measures. With TJ 20, RJ 1 and DJ 6 ps over 1000 transitions, and TJ 28, RJ 1 and DJ 14 ps over 3000, TJ equals DJ plus 14 times RJ in both. The combined values are 26, 1 and 12 ps, and the relation still holds.

A mean can hide a bad capture, though, and total jitter is the figure where that probably hurts most. I therefore let JitterResult carry the largest total jitter of any capture as MaxTJ. In the example it is 28 ps beside a TJ of 26 ps. The public constructor sets it equal to TJ, so a result from one capture answers the same question sensibly. Stats needs no counterpart, because its Max already survives combination.

Some inputs cannot contribute. An invalid result holds only zeros, its weight included, so it has no share to give to any mean. A valid result with a weight of zero, a negative weight or NaN has no meaningful share either, and an infinite weight would turn the share into NaN. One small helper beside the constants decides this for both classes, so they cannot drift apart. Such results are skipped, and when nothing usable remains Combine returns the parameterless, invalid result, the marker the file already uses.

Skipping quietly would be a trap if the caller could not notice it, so both holders gain a Captures count. It is 0 for an invalid result, 1 for one built through the public constructor, and the sum of the inputs for a combined one. A caller who passes five results and reads 3 knows that two were left out. Captures is separate from Count and Transitions, which say how much data there is, not how many acquisitions it came from.

Combined results can be combined again, for instance per channel and then across channels. That works because Combine reads MaxTJ and Captures from its inputs and does not assume one capture each. The grouping changes the outcome only by floating-point rounding. The same goes for a single Stats passed alone: its Std goes through a square and a root, so it can differ in the last digit.

A NaN inside a measure of an otherwise usable capture is not filtered out. It passes through the mean, and the Math minimum and maximum functions return NaN as well, so the combined figure is visibly broken instead of plausibly wrong. A null in the sequence is not given a meaning either: the file has its own way to mark a missing result, so a null is a programming mistake and fails as one.

Existing callers should notice nothing. The public constructors keep their signatures, and the fields they set today receive the same values. The extra constructors that set the capture figures are private and chain to the public ones. The only new import is System.Collections.Generic, for the sequence parameter. I write Sys.Math through the alias the file already declares.

Tests should pin the two worked examples, including MaxTJ of 28 ps and Captures of 2. They should check that an invalid result or one with zero weight among good ones changes nothing and is not counted, that an empty sequence gives Valid false and Captures 0, and that combining three results at once agrees within a small tolerance with combining two and then the third. One more check should confirm that the inputs read the same afterwards.

@@ -3,9 +3,11 @@
  * names, SI prefix multipliers, and two read-only result holders for jitter and statistics. Each
  * holder's Valid flag is true only when the full constructor is used; the parameterless
  * constructor yields an all-zero, invalid result. The fields are set only in constructors, so a
- * result never changes after it is created.
+ * result never changes after it is created. Combine folds the results of several captures into
+ * one new result, weighted by Transitions or Count; it is valid when at least one input is usable.
  */
 using System;
+using System.Collections.Generic;
 using Sys = System;
 
 namespace RalroTra
@@ -89,6 +91,24 @@
         public const double YOCTO = 1e-24;
 
         /// <summary>
+        /// True when a capture of this size can take part in a weighted mean. Zero, negative, NaN
+        /// and infinite weights have no meaningful share.
+        /// </summary>
+        private static bool IsUsableWeight(double nWeight)
+        {
+            return (nWeight > 0.0 && !double.IsInfinity(nWeight));
+        }
+
+        /// <summary>
+        /// Moves a running mean towards nValue; nShare is the weight of nValue divided by the total
+        /// weight including it, so a share of 1 gives nValue itself when the mean is still 0.
+        /// </summary>
+        private static double MoveMean(double nMean, double nValue, double nShare)
+        {
+            return (nMean + (nValue - nMean) * nShare);
+        }
+
+        /// <summary>
         /// Temp class to replace GDF implementation
         /// </summary>
         public class JitterResult
@@ -113,6 +133,59 @@
                 m_nDJ = nDJ;
                 m_nISI = nISI;
                 m_nTransitions = nTransitions;
+                m_nMaxTJ = nTJ;
+                m_nCaptures = 1;
+            }
+
+            /// <summary>
+            /// Used by Combine for a result that stands for several captures.
+            /// </summary>
+            private JitterResult(double nTJ, double nRJ, double nDJ, double nISI, double nTransitions, double nMaxTJ, int nCaptures)
+                : this(nTJ, nRJ, nDJ, nISI, nTransitions)
+            {
+                m_nMaxTJ = nMaxTJ;
+                m_nCaptures = nCaptures;
+            }
+            #endregion
+
+            #region Combining
+            /// <summary>
+            /// Averages every measure weighted by Transitions, which keeps linear relations between
+            /// TJ, RJ and DJ intact, and adds up Transitions. Invalid results and those without a
+            /// usable number of transitions are skipped; if none is left the result is invalid.
+            /// </summary>
+            public static JitterResult Combine(IEnumerable<JitterResult> results)
+            {
+                double nTJ = 0.0;
+                double nRJ = 0.0;
+                double nDJ = 0.0;
+                double nISI = 0.0;
+                double nTransitions = 0.0;
+                double nMaxTJ = double.NegativeInfinity;
+                int nCaptures = 0;
+
+                foreach (JitterResult result in results)
+                {
+                    if (!result.Valid || !IsUsableWeight(result.Transitions))
+                    {
+                        continue;
+                    }
+
+                    nTransitions += result.Transitions;
+                    double nShare = result.Transitions / nTransitions;
+                    nTJ = MoveMean(nTJ, result.TJ, nShare);
+                    nRJ = MoveMean(nRJ, result.RJ, nShare);
+                    nDJ = MoveMean(nDJ, result.DJ, nShare);
+                    nISI = MoveMean(nISI, result.ISI, nShare);
+                    nMaxTJ = Sys.Math.Max(nMaxTJ, result.MaxTJ);
+                    nCaptures += result.Captures;
+                }
+
+                if (nCaptures == 0)
+                {
+                    return new JitterResult();
+                }
+                return new JitterResult(nTJ, nRJ, nDJ, nISI, nTransitions, nMaxTJ, nCaptures);
             }
             #endregion
 
@@ -145,6 +218,22 @@
             public double Transitions
             {
                 get { return m_nTransitions; }
+            }
+
+            /// <summary>
+            /// Largest TJ of any capture in this result; equals TJ for a single capture.
+            /// </summary>
+            public double MaxTJ
+            {
+                get { return m_nMaxTJ; }
+            }
+
+            /// <summary>
+            /// Number of captures in this result: 0 when invalid, 1 unless it was combined.
+            /// </summary>
+            public int Captures
+            {
+                get { return m_nCaptures; }
             }
             #endregion
 
@@ -155,6 +244,8 @@
             private double m_nDJ = 0.0;
             private double m_nISI = 0.0;
             private double m_nTransitions = 0.0;
+            private double m_nMaxTJ = 0.0;
+            private int m_nCaptures = 0;
             #endregion
         }
 
@@ -184,6 +275,59 @@
                 m_nMean = nMean;
                 m_nStd = nStd;
                 m_nCount = nCount;
+                m_nCaptures = 1;
+            }
+
+            /// <summary>
+            /// Used by Combine for statistics that stand for several captures.
+            /// </summary>
+            private Stats(double nMin, double nMax, double nMean, double nStd, double nCount, int nCaptures)
+                : this(nMin, nMax, nMean, nStd, nCount)
+            {
+                m_nCaptures = nCaptures;
+            }
+            #endregion
+
+            #region Combining
+            /// <summary>
+            /// Gives the statistics of all samples taken together. Std is read and returned as the
+            /// deviation over all Count samples (not Count - 1), and includes the distance between
+            /// the means of the captures. Invalid results and those without a usable Count are
+            /// skipped; if none is left the result is invalid.
+            /// </summary>
+            public static Stats Combine(IEnumerable<Stats> results)
+            {
+                double nMin = double.PositiveInfinity;
+                double nMax = double.NegativeInfinity;
+                double nMean = 0.0;
+                double nSquares = 0.0;
+                double nCount = 0.0;
+                int nCaptures = 0;
+
+                foreach (Stats result in results)
+                {
+                    if (!result.Valid || !IsUsableWeight(result.Count))
+                    {
+                        continue;
+                    }
+
+                    double nPrevious = nCount;
+                    nCount += result.Count;
+                    double nShare = result.Count / nCount;
+                    double nDelta = result.Mean - nMean;
+                    nSquares += result.Count * result.Std * result.Std;
+                    nSquares += nDelta * nDelta * nPrevious * nShare;
+                    nMean = MoveMean(nMean, result.Mean, nShare);
+                    nMin = Sys.Math.Min(nMin, result.Min);
+                    nMax = Sys.Math.Max(nMax, result.Max);
+                    nCaptures += result.Captures;
+                }
+
+                if (nCaptures == 0)
+                {
+                    return new Stats();
+                }
+                return new Stats(nMin, nMax, nMean, Sys.Math.Sqrt(nSquares / nCount), nCount, nCaptures);
             }
             #endregion
 
@@ -233,6 +377,17 @@
                 get
                 {
                     return m_nCount;
+                }
+            }
+
+            /// <summary>
+            /// Number of captures in this result: 0 when invalid, 1 unless it was combined.
+            /// </summary>
+            public int Captures
+            {
+                get
+                {
+                    return m_nCaptures;
                 }
             }
             #endregion
@@ -244,6 +399,7 @@
             private double m_nMean = 0.0;
             private double m_nStd = 0.0;
             private double m_nCount = 0;
+            private int m_nCaptures = 0;
             #endregion
         }
         #endregion
